Import logs are never cleaned up when the Sitefinity item they point to is deleted. `EnsureItemsRelevancy` looks up the logs and the mapped manager but does nothing with them. A deleted item's log therefore stays "live". The next import then finds it as the previous log and tries to update an item that no longer exists, instead of creating it again.

Make `EnsureItemsRelevancy` actually archive such stale logs for the current site and persist the result. Also offer a way to run this check for every imported content type, and a way to test a single log.

Today `EnsureItemsRelevancy(string contentType)` queries the non-archived logs of one Sitefinity type and resolves the mapped manager into `m`. It then runs `ForEach` over the materialised list with an empty body. Nothing is checked, nothing is archived and nothing is saved. The method only suggests the intent: walk the logs of a type, ask the type's manager whether each referenced item still exists, and retire the logs whose item is gone.

The gap matters because of how logs are found later. `FindByTypeAndId` and `FindByTypeAndMapping` filter only on `!l.IsArchived`, the site, the type and the GatherContent id (plus the mapping id for the second). When an editor deletes an imported news item in Sitefinity, its log still matches. The service assigns the result of `FindByTypeAndMapping` to `PreviousImportLog`, and the general importer looks up existing logs with `FindByTypeAndId`. Both therefore still get a log whose `SitefinityId` points nowhere. The importer probably treats that as "update the existing item" and either fails or silently does nothing.

The fix is to make relevancy real. For each candidate log, the type name has to become a `Type`, because `IManager.GetItemOrDefault(Type, Guid)` is the generic way to ask any mapped manager for an item without knowing whether it is a news item, a page node or a dynamic type. `TypeResolutionService` from the Sitefinity utilities namespace turns the stored `SitefinityType` string into a `Type`. That needs one new using. If the result is null, the item is gone and the log is archived through a new archive method on the manager. The method sets `IsArchived` and goes through `UpdateImportLogItem`, so the provider stamps `LastModified` the same way as any other update.

I scope the check to the current site, and I add the site filter to the query. The reason is the manager: `ManagerBase.GetMappedManager(contentType)` resolves the default provider from the current context. A log of another site would be checked against this site's provider and could be archived although its item exists elsewhere. A site-id overload, like the one `FindByTypeAndId` has, looks tempting, but it would promise something the lookup cannot reliably deliver. The importer most likely resolves its manager the same way, so "exists in the current site's mapped manager" matches what an update would find.

Child logs from `CreateLogForMediaImport` and `CreateLogForClassificationsImport` never get `SitefinitySiteId` set, so the site filter leaves them out. I considered copying the site id from `currentItemLog` when they are created. However, the service loads the logs of a site with `log.SitefinitySiteId == siteId`, and that list would suddenly include media and taxon logs. That changes what an existing caller receives. Including logs with an empty site id instead would check shared libraries against the wrong provider. So child logs stay outside this check, and the creation methods stay as they are.

Several edge cases decide between "archive" and "leave alone"; when in doubt, the log is left alone. First, a log with `SitefinityId == Guid.Empty` has nothing to check against. It is probably a failed import or one still in progress, so it counts as relevant. Second, a type name that cannot be resolved, for example from a module that has been uninstalled, makes the resolver return null. Then the per-type method returns 0 without touching anything. This matters because `GetMappedManager` would throw for such a type, so type resolution has to happen first. Third, an empty candidate list returns 0 before any manager is resolved.

Persistence is the other deliberate choice. The creation methods only add to the provider's context and leave saving to the caller, as their comment says. Relevancy, by contrast, is a maintenance operation nobody wants to wrap in their own transaction. So the method calls `SaveChanges` itself when at least one log was archived, and returns the number of archived logs. Changing the return type from `void` to `int` keeps every statement-style call compiling. No code in the program is known to call it yet.

To run the check across everything imported into the site, a parameterless overload collects the distinct, non-empty `SitefinityType` values of the site's non-archived logs. It runs the per-type check for each and sums the counts. I materialise the distinct list before looping, because a per-type call that archives a log saves changes and should not run while the outer query is still being enumerated.

A single-log check, `IsRelevant(ImportLog)`, lets an importer ask about the log it just found without archiving anything. It returns false for an archived log. It returns true when the type cannot be resolved, and it uses the same existence rule as the bulk check. Keeping the rule in one private helper means the two can never disagree on whether an item exists.

Take one example: a log with `SitefinityType` set to the news item type name, the current site's id, and `SitefinityId` set to some id X whose news item was deleted. Under the present lines, `EnsureItemsRelevancy` on that type returns without effect, and `FindByTypeAndId(type, gcId)` still returns the log. Under the new lines, `GetItemOrDefault` yields null, the log gets `IsArchived = true`, changes are saved and the call returns 1. `FindByTypeAndId` then returns null, or an older non-archived log if one exists. A second call returns 0.

A second example is a log of the same type whose `SitefinityId` is `Guid.Empty`. Today nothing happens to it, and after the change nothing happens either: it is counted as relevant and not archived. A log with a deleted item but another site's id is not even queried, because the site filter excludes it.

The comment on `FindByTypeAndId` says archived logs are ignored, which stays true. I extend it to say that this now also covers logs retired because their item was deleted, since that explains why a formerly found log can stop matching. Nothing else in the file changes meaning. In particular, the statistics queries do not filter on `IsArchived`, so archived logs still appear in the session views.

Tests should pin down the following. A log whose item was deleted is archived and counted. A log with an empty `SitefinityId` is untouched. A log of another site is untouched. An unresolvable type name returns 0 without throwing. The parameterless overload returns the sum across types. After archiving, `FindByTypeAndId` no longer returns the stale log. Finally, `IsRelevant` agrees with the bulk check for each of these logs.

@@ -17,6 +17,7 @@
 using GatherContentConnector.Web.Services.Model;
 using Telerik.Sitefinity.Security;
 using GatherContentConnector.Web.Services;
+using Telerik.Sitefinity.Utilities.TypeConverters;
 
 namespace GatherContentConnector.Data
 {
@@ -106,6 +107,17 @@
             this.Provider.DeleteImportLog(entity);
         }
 
+        public void ArchiveImportLogItem(ImportLog entity)
+        {
+            // Archived logs stay in storage and in the statistics, but FindByTypeAndId and
+            // FindByTypeAndMapping no longer return them. Persisted when changes are saved.
+            if (entity.IsArchived)
+                return;
+
+            entity.IsArchived = true;
+            this.UpdateImportLogItem(entity);
+        }
+
         public ImportLog GetImportLog(Guid id)
         {
             return this.Provider.GetImportLog(id);
@@ -120,16 +132,72 @@
 
         #region Logs Methods
 
-        public void EnsureItemsRelevancy(string contentType)
-        {
+        public int EnsureItemsRelevancy(string contentType)
+        {
+            // Archives the logs of the current site whose Sitefinity item no longer exists, so that a
+            // later import creates the item again instead of updating a deleted one. Only the current
+            // site is checked: the mapped manager resolves its default provider from the current
+            // context. Changes are saved here. Returns the number of archived logs.
+            var sitefinitySiteId = SystemManager.CurrentContext.CurrentSite.Id;
+
+            var itemType = ResolveItemType(contentType);
+            if (itemType == null)
+                return 0;
+
             var logs = GetImportLogs()
-                .Where(log => log.SitefinityType == contentType && !log.IsArchived);
+                .Where(log => log.SitefinityType == contentType
+                        && !log.IsArchived
+                        && log.SitefinitySiteId == sitefinitySiteId)
+                .ToList();
+
+            if (logs.Count == 0)
+                return 0;
 
             var m = ManagerBase.GetMappedManager(contentType);
-
-            logs.ToList().ForEach(record =>
-            {
+            var archived = 0;
+
+            logs.ForEach(record =>
+            {
+                if (!IsItemRelevant(m, itemType, record))
+                {
+                    ArchiveImportLogItem(record);
+                    archived++;
+                }
             });
+
+            if (archived > 0)
+                this.SaveChanges();
+
+            return archived;
+        }
+
+        public int EnsureItemsRelevancy()
+        {
+            // Runs the relevancy check for every content type that has live logs on the current site.
+            var sitefinitySiteId = SystemManager.CurrentContext.CurrentSite.Id;
+
+            var contentTypes = GetImportLogs()
+                .Where(log => !log.IsArchived && log.SitefinitySiteId == sitefinitySiteId)
+                .Select(log => log.SitefinityType)
+                .Distinct()
+                .ToList();
+
+            return contentTypes
+                .Where(contentType => !String.IsNullOrEmpty(contentType))
+                .Sum(contentType => EnsureItemsRelevancy(contentType));
+        }
+
+        public bool IsRelevant(ImportLog log)
+        {
+            // Same rule as EnsureItemsRelevancy, for a single log and without archiving it.
+            if (log.IsArchived)
+                return false;
+
+            var itemType = ResolveItemType(log.SitefinityType);
+            if (itemType == null)
+                return true;
+
+            return IsItemRelevant(ManagerBase.GetMappedManager(log.SitefinityType), itemType, log);
         }
 
         public ImportLog FindByTypeAndId(string sitefinityTypeName, int gatherContentId)
@@ -143,7 +211,8 @@
 
         public ImportLog FindByTypeAndId(string sitefinityTypeName, int gatherContentId, Guid sitefinitySiteId)
         {
-            // Archived logs are ignored. When several logs match, the one with the latest
+            // Archived logs are ignored, including logs archived by EnsureItemsRelevancy because
+            // their Sitefinity item was deleted. When several logs match, the one with the latest
             // LastModified wins.
             return GetImportLogs()
                 .Where(l => !l.IsArchived
@@ -248,6 +317,33 @@
             return log;
         }
 
+        private static Type ResolveItemType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+                return null;
+
+            try
+            {
+                return TypeResolutionService.ResolveType(contentType);
+            }
+            catch (Exception)
+            {
+                // The content type may belong to a module that is no longer installed. Its logs are
+                // left as they are rather than archived.
+                return null;
+            }
+        }
+
+        private static bool IsItemRelevant(IManager manager, Type itemType, ImportLog log)
+        {
+            // A log without a Sitefinity item, e.g. one whose import failed, has nothing to be
+            // checked against and is left untouched.
+            if (log.SitefinityId == Guid.Empty)
+                return true;
+
+            return manager.GetItemOrDefault(itemType, log.SitefinityId) != null;
+        }
+
         #endregion
 
         #region Import Log Statistics Methods
